Dragging the rotation slider to an exact 30-degree tick is fiddly, because the angle follows every small pointer movement. Holding Shift while dragging with the left mouse button should snap the slider and the numeric box to the nearest tick. Dragging without Shift should work as it does today.

OnAngleSliderValueChanged copies the slider's angle into _numAngle, rounded only to the box's DecimalPlaces. The slider draws a tick every 30 degrees, but those ticks are purely visual, so landing on exactly 30 or 90 depends on the pointer stopping at the right spot. Typing the number works, but then the ticks give no help in reaching the angles they mark.

I make snapping depend on Shift, because snapping every drag would take away the fine adjustment that the slider gives now. The handler already runs on each user change of the slider, and the static ModifierKeys and MouseButtons properties of Control tell it whether a Shift-drag is in progress. Requiring the left button matters: a small keyboard step with Shift held would otherwise be pulled straight back to the tick it started from. The tick spacing and the snap step should be one constant, so that the thumb always lands on a drawn tick.

When snapping applies, the slider has to receive the snapped angle as well as the box, or the thumb and the number would disagree. Assigning _angleSlider.Value inside its own change handler is safe here, because _isUpdating is already true and the nested call returns at once. I still want to check by hand that the widget derives its drag position from the pointer, as it probably does, so that the thumb does not stick to a tick. Modified is still raised once per handled slider change, even if the snapped angle is the same as before.

At a slider angle of 43.21, the box shows 43.21 today, and a Shift-drag will give 30 in both controls. At −45.678, the box shows −45.68 today, while a Shift-drag will give −60. Midpoints round away from zero, so 15 goes to 30 and 75 goes to 90; the default rounding would send them to 0 and 60, which feels uneven. A test should pin down those midpoints, both ends at −180 and 180, and the unchanged result without Shift.

@@ -44,7 +44,7 @@
 					TickPlacement.Minimum(),
 					TickPlacement.Zero(),
 					TickPlacement.Maximum(),
-					TickPlacement.Every(30)
+					TickPlacement.Every(TickStep)
 				)
 			};
 			_angleSlider.ValueChanged += OnAngleSliderValueChanged;
@@ -110,15 +110,25 @@
 			}
 		}
 
+		// Degrees between the slider's regular ticks, and the step that a Shift-drag snaps to.
+		private const int TickStep = 30;
+
 		private void OnAngleSliderValueChanged(object? sender, EventArgs e) {
 			if(_isUpdating) {
 				return;
 			}
 			_isUpdating = true;
 			try {
-				// Rounds to the box's two decimals, e.g. −45.678 becomes −45.68. The slider keeps
-				// the unrounded angle.
-				_numAngle.Value = Math.Round(_angleSlider.Value, _numAngle.DecimalPlaces);
+				decimal angle = _angleSlider.Value;
+				// Dragging with Shift held snaps to the nearest tick. The mouse button is checked
+				// too, so that a small keyboard step with Shift held is not pulled back.
+				if(ModifierKeys.HasFlag(Keys.Shift) && MouseButtons.HasFlag(MouseButtons.Left)) {
+					angle = Math.Round(angle / TickStep, MidpointRounding.AwayFromZero) * TickStep;
+					_angleSlider.Value = angle;
+				}
+				// Rounds to the box's two decimals, e.g. −45.678 becomes −45.68. Unless it snaps,
+				// the slider keeps the unrounded angle.
+				_numAngle.Value = Math.Round(angle, _numAngle.DecimalPlaces);
 				OnModified(EventArgs.Empty);
 			} finally {
 				_isUpdating = false;
